Blink runs purely on a timer, so it goes wrong whenever the path is blocked. If Tracer blinks into a wall or a steep rock she stays invisible and untargetable for the full duration, pressed against it and going nowhere, and she cannot act until the timer runs out. The distance is also not exact: whether the timer catches the final tick decides whether a normal Blink covers its 16.8 m or nearly a metre more. A blink should cover exactly its intended distance and end at once when it is stopped by terrain. Blink2 should behave the same way.

Blink moves Tracer by adding to `characterMotor.rootMotion` on every physics tick. It zeroes her velocity and ends when `stopwatch >= duration`. Nothing in `FixedUpdate` checks whether the motion it asks for actually happens. The motor probably resolves collisions itself, so a blocked blink does not pass through walls. The state does not know about that, though. It keeps Tracer invisible (`invisibilityCount`), untargetable (`hurtBoxesDeactivatorCounter`) and locked at `PrioritySkill` until the timer expires, while she makes no progress.

Distance has a second, smaller problem. The total is the per-tick step multiplied by however many ticks it takes the stopwatch to reach `duration`. Take a move speed of 7, the default coefficient of 8 and a fixed step of 1/60 s. `blinkSpeed` is 56 m/s, so each tick moves about 0.93 m. After eighteen ticks the documented 16.8 m is covered. If floating-point accumulation leaves `stopwatch` just under 0.3 at that point, a nineteenth tick adds another 0.93 m, for roughly 17.7 m. The summary comment on `blinkSpeed` promises 16.8, and the code only hits it by luck.

My fix treats the blink as a distance budget. A new `blinkDistance` equals `blinkSpeed * duration`. It reads the virtual `blinkSpeed`, so Blink2's division by 25 carries through with no change to Blink2. I keep a running total of what has been requested, and each tick's step becomes the smaller of `blinkSpeed * Time.fixedDeltaTime` and what remains of the budget, never negative. The exit condition on the timer stays. A tick that happens after the budget is spent just requests nothing. That keeps the zero-charge case Chrono Triggers can produce unchanged: `speedCoefficient = 8 * percentCharge` at zero gives zero speed and zero distance, and the state still lasts its 0.3 s as before.

To detect blocking, I record `transform.position` on entry. On each tick I compare the horizontal distance actually moved since the previous tick with the step requested on that previous tick. The motor has probably consumed the previous tick's root motion by then, whichever order it runs in relative to the state machine. I still want some tolerance. If the real progress falls below a fraction of the requested step, the blink counts as blocked. It then requests no more motion, and the authority moves to the main state right away. The fraction is a serialized field, `blockedFraction`, defaulting to 0.25, in line with the other tunables. I measure only the horizontal part because `blinkVector` is flattened, and any height change from stepping onto a slope should not count as progress or as loss.

I also considered a raycast along `blinkVector` in `OnEnter` to shorten the blink before it starts. That needs a choice of layer mask and capsule size that the state does not own. It also misses obstacles that move into the way during the 0.3 s. Measuring what the motor actually achieves uses the collision handling already in place, and it needs nothing beyond `transform`, `characterMotor` and `Mathf`.

There are several edge cases. The first tick has no previous request, so `lastStep` starts at zero and no blocking test runs. If `blinkVector` comes out zero, which can happen if the chosen direction has no horizontal component, I request no steps. The state then never thinks it is blocked and simply times out as before, instead of ending early because zero progress looks like a wall. A glancing wall still lets her slide, because sliding at a shallow angle keeps the progress above a quarter of the step. Only a near-head-on hit ends the blink. The early end is read only where `isAuthority` is checked, so a position that is interpolated on other clients does not decide anything. `OnExit` stays as it is, so visibility and hurtboxes are restored whether the blink finishes, gets blocked or is interrupted.

For the wall case, take the same 0.93 m steps with a wall about 3 m ahead. Today three ticks move her to about 2.8 m, and the remaining fifteen or so ticks keep her hidden and stuck. With the new code, the fourth step moves perhaps 0.2 m. That is under 0.25 × 0.93 ≈ 0.23, so the fifth tick marks the blink blocked and hands control back. For Blink2 at full charge, `speedCoefficient` 800 gives 800 × 7 / 25 = 224 m/s and a budget of 67.2 m, which is now exact rather than up to one 3.7 m tick over.

The class summary says she reappears several yards away. I will amend it to say she stops short at a wall, and give the new `blinkDistance` a comment saying the figure is a cap. The Blink2 summary speaks only of relative distances, and those still hold. None of the names other code uses change. `Blink2`, `speedCoefficient` and the object initialisers callers use keep working.

A test should check three things. An unobstructed blink covers `blinkDistance` within float tolerance whatever the tick count. A blink against a wall ends within two ticks of contact, with `invisibilityCount` back to zero. A zero-speed Blink2 still lasts the full duration. It should also check that a diagonal slide along a wall runs to completion.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Zips horizontally the way she moves, or the way she faces when standing still, and
-    /// reappears several yards away; hidden and untargetable meanwhile.
+    /// reappears several yards away, or stops short where a wall blocks her; hidden and
+    /// untargetable meanwhile, and only for as long as she is actually moving.
     /// </summary>
     public class Blink : BaseState
     {
         private Transform modelTransform;
         private float stopwatch;
         private Vector3 blinkVector = Vector3.zero;
+        private Vector3 lastPosition;
+        private float lastStep;
+        private float distanceRequested;
+        private bool blocked;
         [SerializeField]
         public float duration = 0.3f;
         [SerializeField]
@@ -23,9 +28,18 @@
         public string endSoundString = Sounds.Blink;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtboxGroup;
+        /// <summary>
+        /// A tick that moves her less than this share of the step asked for the tick before
+        /// counts as running into something, and the blink ends there.
+        /// </summary>
+        [SerializeField]
+        public float blockedFraction = 0.25f;
 
         /// <summary>Metres a second: at 7 move speed a Blink covers 7 × 8 × 0.3 = 16.8 m.</summary>
         protected virtual float blinkSpeed => moveSpeedStat * speedCoefficient;
+
+        /// <summary>The most a blink moves her, however the ticks fall: speed times duration.</summary>
+        protected virtual float blinkDistance => blinkSpeed * duration;
 
         public override void OnEnter()
         {
@@ -41,6 +55,7 @@
             if (hurtboxGroup) hurtboxGroup.hurtBoxesDeactivatorCounter++;
             Vector3 direction = inputBank && inputBank.moveVector != Vector3.zero ? inputBank.moveVector : characterDirection.forward;
             blinkVector = new Vector3(direction.x, 0f, direction.z).normalized;
+            lastPosition = transform.position;
         }
 
         public override void FixedUpdate()
@@ -49,10 +64,27 @@
             stopwatch += Time.fixedDeltaTime;
             if (characterMotor)
             {
+                Vector3 moved = transform.position - lastPosition;
+                float progress = new Vector3(moved.x, 0f, moved.z).magnitude;
+                lastPosition = transform.position;
+                if (lastStep > 0f && progress < lastStep * blockedFraction)
+                {
+                    blocked = true;
+                }
+                float step = 0f;
+                if (!blocked && blinkVector != Vector3.zero)
+                {
+                    step = Mathf.Max(0f, Mathf.Min(blinkSpeed * Time.fixedDeltaTime, blinkDistance - distanceRequested));
+                }
+                lastStep = step;
+                distanceRequested += step;
                 characterMotor.velocity = Vector3.zero;
-                characterMotor.rootMotion += blinkVector * (blinkSpeed * Time.fixedDeltaTime);
+                if (step > 0f)
+                {
+                    characterMotor.rootMotion += blinkVector * step;
+                }
             }
-            if (stopwatch >= duration && isAuthority)
+            if ((stopwatch >= duration || blocked) && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
